The heat map legend can only be changed at run time by re-rendering the markup that declares it. A page that wants a "hide legend" button, or wants to move the legend below the chart on a narrow screen, has to carry its own state for that, and assigning the properties through a component reference only stores a value. Let application code call `ShowAsync`, `HideAsync` and `MoveAsync` on the legend settings, with `MoveAsync` taking a position and optionally an alignment. `Visible`, `Position` and `Alignment` should also support `@bind-`, so the page's own state stays in step. Existing markup must behave as before.

The legend settings are a set of Blazor parameters. `Alignment`, `Position` and `Visible` are plain auto-properties with defaults of `Alignment.Center`, `LegendPosition.Right` and `true`, and nothing happens when one of them is assigned. The class reacts in `OnParametersSetAsync`, which by its own comment runs after every parameter set and handles each key on its own. So the only way to change the legend of a live chart is to have Blazor set the parameters again, and that means a render of the page that owns the markup.

That is awkward for the most ordinary requests. Someone holding a reference to the component writes `legend.Visible = false`, it compiles, and the chart keeps its legend until something else happens to cause a parameter set. The page has to keep a field, pass it in as an attribute, change the field and trigger a render, for what is really a single instruction to the legend.

I want three public operations: show, hide and move. Those cover the settings a page plausibly changes while the user is looking at the chart. Label format, text style and the gradient pointer are design choices normally made once, so I leave them as they are. Alignment belongs with position, because a legend moved from the side to the bottom often wants a different alignment too, so the move operation accepts it as an optional second argument.

The main decision is how a call from code reaches the chart. I could call the property comparison helper directly for one key from the new methods, but that helper is written for use inside the lifecycle, and whether it sends anything by itself outside that setting is something I would have to check. Going through `SetParametersAsync` avoids the question. It is the public entry point Blazor itself uses, it assigns only the parameters it is given, and it leads into `OnParametersSetAsync` and a render. A hide from code then takes the same road as a hide from markup, and the two cannot drift apart.

Setting parameters from code has a well-known catch: the owner may not know about it. If the page passes `Visible="@show"` and the legend is hidden behind its back, the next render of the page passes `true` again and the legend returns. The platform's answer is a matching `Changed` callback, which makes `@bind-Visible` work. I add one for each of the three settings. They carry `[JsonIgnore]`, as `ChildContent` does, because a callback has no place in the options that go to the script side. Whether the base component inspects parameters in some other way still has to be checked, but the Newtonsoft attribute is the convention here.

The order of telling the owner and changing the legend matters. An event callback that targets a component makes that component render. If I changed the legend first and told the owner second, a page with a fixed `Visible="true"` and a handler on the callback would render and put the old value straight back. With two settings it would be worse: reporting the new position would make a page bound to both pass the old alignment again before it heard about the new one. So I tell the owner first and then look at what the legend holds. Anything the owner has already passed back needs no further work, and anything still different is applied directly.

Take `HideAsync` on a legend whose markup doesn't mention `Visible`. Today the nearest equivalent is `legend.Visible = false`, which leaves `false` in the property and starts no parameter set. With the new method, `Visible` is `true` and the request is `false`, so they differ. The callback has no handler and completes at once, `Visible` is still `true`, and a parameter set containing only `Visible = false` runs. Calling `HideAsync` a second time finds `false` equal to `false` and returns without raising the callback.

Now take `MoveAsync(LegendPosition.Bottom, Alignment.Center)` on a legend with default settings. `Position` is `Right`, so the position callback is raised with `Bottom`. `Alignment` is already `Center`, so its callback stays quiet. If the page uses `@bind-Position`, its render normally hands `Bottom` back before the second comparison, the collected changes are empty and nothing more is set. If it doesn't bind, the one entry `Position = Bottom` is applied. With both values changed and neither bound, both go in the same parameter set, so the legend doesn't pass through an intermediate state.

Leaving the alignment out has to mean "keep whatever it is", not "go back to centre". That is why the argument is nullable with a default of `null` and is compared only when it has a value. Defaulting it to `Alignment.Center` would quietly undo an alignment set in markup whenever somebody only wanted to move the legend.

Calls may come from a timer or a background task, not just a click handler. Both rendering and setting parameters need the renderer's own context, so every public method does its work inside `InvokeAsync`, including the comparisons. Reading `Visible` outside and acting on it inside would leave room for a render in between. From a normal event handler this costs practically nothing.

Some behaviour should be stated openly instead of being hidden. A page that writes a literal `Visible="true"` and doesn't bind will restore that value on its next render, because it is still telling the legend to be visible. I don't want to fight that, since overriding markup permanently would surprise people more. The documentation on the methods says to bind the setting when it is also given in markup. If the owner's handler throws, the exception reaches the caller and the legend's own direct change isn't attempted, which seems the honest result.

I also considered a toggle method, but `ToggleVisibility` already exists on this class and is about legend items toggling cells. A similarly named method that hides the legend itself would invite confusion, and a page that wants a toggle can read `Visible` and pick one of the two calls.

Existing users shouldn't notice anything. The three settings keep their names, types, defaults and JSON names, the callbacks do nothing when nobody supplies them, and the chart still receives this same type as its legend settings. A nested title registers itself with its parent's `updateChildProperties`, and I leave that route alone. The only comments to refresh are the class summary, which should mention that the legend can be driven from code, and the one on `OnParametersSetAsync`, which should say that the new methods arrive there as well.

A test should pin down the visible contract. Hiding an unbound legend leaves `Visible` at `false`, and hiding it again raises no second callback. Moving with only a position keeps a non-default alignment. A page bound to both position and alignment ends up with both new values after one call, and its alignment callback is raised once at most. A page with a literal attribute and a handler still gets the requested value straight after the call. Finally, serializing the settings should yield no entry for any of the three callbacks.

@@ -7,12 +7,14 @@
     using Syncfusion.WELBETOR.Blazor.Popups;
     using Syncfusion.WELBETOR;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using System.ComponentModel;
     using Newtonsoft.Json;
     /// <summary>
-    /// Specifies the options to configure the legend.
+    /// Specifies the options to configure the legend. Through a reference to this component the
+    /// legend can also be shown, hidden and moved from code.
     /// </summary>
     public class HeatMapLegendSettings : BaseComponent
     {
@@ -25,6 +27,13 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public Alignment Alignment { get; set; } = Alignment.Center;
 
+        /// <summary>
+        /// Raised when MoveAsync changes the alignment. Makes "@bind-Alignment" possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<Alignment> AlignmentChanged { get; set; }
+
         /// Defines the smart legend for heat map. Default value is false.
         [Parameter]
         [DefaultValue(false)]
@@ -72,6 +81,13 @@
         [JsonProperty("position")]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public LegendPosition Position { get; set; } = LegendPosition.Right;
+
+        /// <summary>
+        /// Raised when MoveAsync changes the position. Makes "@bind-Position" possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<LegendPosition> PositionChanged { get; set; }
 
         /// Specifies whether to show the gradient pointer in the Legend or not. Default value is true.
 
@@ -132,6 +148,13 @@
         [DefaultValue(true)]
         [JsonProperty("visible")]
         public bool Visible { get; set; } = true;
+
+        /// <summary>
+        /// Raised when ShowAsync or HideAsync changes the visibility. Makes "@bind-Visible" possible.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<bool> VisibleChanged { get; set; }
 
         /// Applicable for vertical legend. Customize the width of the legend.
 
@@ -255,7 +278,8 @@
         }
 
         /// <summary>
-        /// Runs after every parameter set. The order of the calls below doesn't matter for
+        /// Runs after every parameter set, whether it comes from a render of the owner or from
+        /// ShowAsync, HideAsync or MoveAsync. The order of the calls below doesn't matter for
         /// correctness, because each key is handled on its own.
         /// </summary>
         protected override async Task OnParametersSetAsync()
@@ -283,6 +307,98 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        /// <summary>
+        /// Shows the legend. Does nothing when it is already visible.
+        /// </summary>
+        /// <remarks>
+        /// When Visible is also given in markup, bind it with "@bind-Visible"; otherwise the next
+        /// render of the owner sets the markup value again.
+        /// </remarks>
+        public Task ShowAsync()
+        {
+            return InvokeAsync(() => changeVisible(true));
+        }
+
+        /// <summary>
+        /// Hides the legend. Does nothing when it is already hidden.
+        /// </summary>
+        /// <remarks>
+        /// When Visible is also given in markup, bind it with "@bind-Visible"; otherwise the next
+        /// render of the owner sets the markup value again.
+        /// </remarks>
+        public Task HideAsync()
+        {
+            return InvokeAsync(() => changeVisible(false));
+        }
+
+        /// <summary>
+        /// Moves the legend to another side of the heat map.
+        /// </summary>
+        /// <param name="position">The side on which the legend is rendered.</param>
+        /// <param name="alignment">The new alignment, or null to keep the current one.</param>
+        /// <remarks>
+        /// When Position or Alignment is also given in markup, bind it; otherwise the next render
+        /// of the owner sets the markup value again.
+        /// </remarks>
+        public Task MoveAsync(LegendPosition position, Alignment? alignment = null)
+        {
+            return InvokeAsync(async () =>
+            {
+                // The owner is told first, because its render may pass old values once more.
+                if (Position != position)
+                {
+                    await PositionChanged.InvokeAsync(position);
+                }
+                if (alignment.HasValue && Alignment != alignment.Value)
+                {
+                    await AlignmentChanged.InvokeAsync(alignment.Value);
+                }
+                // What a binding has passed back by now needs no further change.
+                Dictionary<string, object> changes = new Dictionary<string, object>();
+                if (Position != position)
+                {
+                    changes.Add(nameof(Position), position);
+                }
+                if (alignment.HasValue && Alignment != alignment.Value)
+                {
+                    changes.Add(nameof(Alignment), alignment.Value);
+                }
+                await applyChanges(changes);
+            });
+        }
+
+        /// <summary>
+        /// Changes the visibility in the same order as MoveAsync: the owner first, then the legend.
+        /// </summary>
+        private async Task changeVisible(bool visible)
+        {
+            if (Visible == visible)
+            {
+                return;
+            }
+            await VisibleChanged.InvokeAsync(visible);
+            Dictionary<string, object> changes = new Dictionary<string, object>();
+            if (Visible != visible)
+            {
+                changes.Add(nameof(Visible), visible);
+            }
+            await applyChanges(changes);
+        }
+
+        /// <summary>
+        /// Sets the given parameters the way a render of the owner does, so that they pass through
+        /// OnParametersSetAsync. Parameters that are not named keep their values.
+        /// </summary>
+        private async Task applyChanges(Dictionary<string, object> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return;
+            }
+            await SetParametersAsync(ParameterView.FromDictionary(changes));
+        }
+
         #region Module Members
 
         [CascadingParameter]
